The scripted element test checks that a lookup by endpoint ID that fails first is retried once the endpoint registers. For a list property used as a parent by name, it only checks the case where the list already exists. The failing-then-registering path for names is untested.

Today the scripted element test builds an element with ParentIdRef "9" and asserts that Found() returns null. It then asserts that an error naming Id '9' is logged. After a ScriptedEndpoint registers with ID 9, the same element finds it, so a failed lookup is not cached. The list property case is thinner. A ScriptedObjectListProperty is registered under "rooms" first, and only then is a fresh element asked for its parent. That covers a match by name, but not a name lookup that fails and later succeeds. Name lookups probably go through a different registry than numeric IDs, so a cached failure or a missing log line there would slip through.

I want the test to show that lookups by name behave like lookups by ID. So I create an element pointing at "rooms" before the list exists and assert that Found() is null. I also assert that the log holds "Error AScriptedElement.Parent: The parent object of '' with Id 'rooms' is invalid". That message follows the same pattern as the one already asserted for '9', with the element name still empty. Then I register the list and assert that the same element now returns it. Writing a separate test would repeat the setup, so I extend the existing one; the retry behaviour it already documents for IDs is exactly what I am adding for names.

I keep the original check that a fresh element matched by "rooms" finds the list, so nothing is loosened. I also check again that the element with "9" still returns the endpoint after the list has registered. That shows a numeric ID and a name in the same test do not disturb each other. The Log accumulates across the test, and the 'rooms' message is distinct from the '9' one, so the Contains checks do not mask each other.

As an example, under the present lines an element pointing at "rooms" is only ever asked after registration, and it returns the list. Under the new lines, the same element first returns null and logs the 'rooms' error. After RegisterListProperty("rooms") it returns the list, while the "9" element keeps returning the endpoint. The header comment also gets a mention of lookup by ID or name and the retry.

@@ -1,7 +1,8 @@
 /*
  * Checks how endpoints are placed under apartments by their folder path and what they send and
  * receive. It covers announce output, remapped update values, debug printing, controller lines
- * that fire callbacks, scenes matched by name, and scripted elements that look up their parent.
+ * that fire callbacks, scenes matched by name, and scripted elements that look up their parent
+ * by endpoint ID or list name and keep trying until that parent registers.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -196,10 +197,18 @@
 			// kept.
 			Assert.Same(endpoint, element.Found());
 
+			// A list property registered by name can also serve as a parent, matched by that name.
+			// Before it registers, the lookup fails and logs the same error as a missing ID.
+			Element listed = new Element { ParentIdRef = "rooms" };
+			Assert.Null(listed.Found());
+			Assert.Contains("Error AScriptedElement.Parent: The parent object of '' with Id 'rooms' is invalid", Log.ToString());
 			ScriptedObjectListProperty list = new ScriptedObjectListProperty();
 			list.RegisterListProperty("rooms");
-			// A list property registered by name can also serve as a parent, matched by that name.
+			// The earlier failure is not kept for names either.
+			Assert.Same(list, listed.Found());
 			Assert.Same(list, new Element { ParentIdRef = "rooms" }.Found());
+			// Registering the list does not disturb the lookup by endpoint ID.
+			Assert.Same(endpoint, element.Found());
 		}
 	}
 }
